Clearing the bet panel for the last-three play leaves some selections behind. The third size all-select box and the whole special-number, size-number and odd/even-number groups are hidden for this play, yet any tick in them survives the reset. The form is shared, so such a tick can reappear under another play, or count while nobody can see it. A reset should leave every bet group that this play hides for other plays unticked, and the hidden and cleared groups should not be able to drift apart again. The optional position boxes keep their ticks, and what is shown or hidden must not change.

I start from what hiding and clearing each cover. ShowAndHideBar hides the tens and units all-select boxes, chkSizeAllSelect1 to chkSizeAllSelect3, the tens and units digit boxes 0 to 9, chkSizeOrSingleOrDouble1 to 12, and then a block marked 5字位置 with chkSpecialNumber0 to 2, chkSizeNumber0 to 5 and chkSingleDoubleNumber0 to 5 plus an all-select box for each of those three groups. All of these belong to other plays on the same form.

ClearContent works from its own, shorter list. Between the hundreds row and the sum group it unchecks the tens and units all-select boxes, chkSizeAllSelect1 and chkSizeAllSelect2, and goes straight on to chkAddedValueAllSelect. Its loops then cover tens, units and the twelve size/odd/even boxes, and go straight on to the sum boxes. Nothing there touches chkSizeAllSelect3 or any of the 5字位置 boxes.

The cause is two handwritten lists of the same controls. When the hide list gained its last block, the clear list evidently did not follow, and nothing in the code ties them together. Leaving aside the five optional position boxes, 19 boxes are hidden for this play but never unticked: four all-select boxes and fifteen single ones.

Take chkSpecialNumber1, ticked under another play before the user moves here. Under the present lines ShowAndHideBar sets its Visible to false and ClearContent passes it by, so Checked is still true afterwards. With the new lines the box is in the shared list, so ClearContent sets Checked to false, and the box is still hidden exactly as before.

The second example is chkSizeAllSelect3 ticked together with chkSizeOrSingleOrDouble9 to 12, which I take to be its row. Today the single boxes end up unchecked while the all-select box above them stays checked, unless an event handler happens to correct it. The next time a play shows that row, it probably claims everything is selected when nothing is, and the user's first click takes the tick away instead of setting it. Afterwards all five boxes end up unchecked.

The smallest remedy would be to append the missing names to ClearContent. That fixes today's gap but leaves the two lists free to part again with the next group. I prefer to describe each foreign group once, with the name prefix of its boxes, the first and last index, and its all-select names, and let both methods read that table. A group added there is then hidden and cleared together.

A group needs a list of all-select names and not a single one, because the size/odd/even boxes have three of them. It also needs an explicit first index, since those boxes run from 1 to 12 while every other foreign group starts at 0. I store the last index inclusively, so the entries read 0 to 9, 1 to 12, 0 to 2 and 0 to 5, matching the present loop bounds of 10, 13, 3 and 6.

I keep the sum boxes out of the table, although ShowAndHideBar hides them too. They are this play's own group, and its all-select box must not be swept up with the foreign ones. Their loop in ShowAndHideBar and their clearing in ClearContent stay where they are, and so do the rows above the tens.

The five chkOptional boxes are the other deliberate omission. ShowAndHideBar hides them as well, but by their names they choose positions and not bet numbers, and an optional play may well set them up itself and rely on finding them as it left them. I cannot justify clearing them from these lines, so they are still hidden one by one and their ticks are left alone.

Order matters more for clearing than for hiding. Unchecking an all-select box probably fires a handler that acts on its row, so ClearContent should keep dealing with all-select boxes first and single boxes later. That is why I want two lookups, one for the all-select boxes and one for the single boxes, instead of one pass per group. Placing the first between the hundreds and sum all-select boxes, and the second between the hundreds and sum loops, keeps every control that is cleared today in its present relative order. The new ones simply follow the size group.

In ShowAndHideBar the 5字位置 boxes are now hidden before the sum boxes instead of after them. Each assignment only sets Visible to false on a different control, so the end state is the same. The reused variable chkIsTimesVote also no longer has to stand for these groups there, which makes that stretch easier to read.

The lookups keep the file's convention of Controls.Find with FirstOrDefault and an as cast. A misspelt name still gives null and fails on the first member access, as it does now. ClearContent gains no new risk of that sort, because every name it newly touches is one that ShowAndHideBar already looks up. The lookups return a List, so System.Collections.Generic has to be imported.

One effect is visible outside: a box that was ticked and is now unticked raises its CheckedChanged event, which it did not do during this reset before. The existing clearing does the same for the tens and units rows, so the handlers are probably fit for it, but those of the special-number, size-number and odd/even-number boxes still have to be checked. The program's other play classes have their own ClearContent, and they are not affected by this one.

A test should build a form with all the named controls, tick every box in the six foreign groups, run the clearing and assert that all 8 all-select boxes and all 47 single boxes are unchecked. It should pin chkSizeAllSelect3, chkSpecialNumber2, chkSizeNumber5 and chkSingleDoubleNumber5 by name, since the first is missing today and the others sit at the upper bounds. It should also assert that a ticked chkOptionalTen stays ticked, and that after ShowAndHideBar every foreign box is hidden, including chkSizeOrSingleOrDouble1 and 12 at the ends of the range that starts at 1.

@@ -4,10 +4,12 @@
  * them. TheLastThreeAddesValueLayout shows the sum-value checkboxes that match the selected play.
  * ShowAndModifyLabel, ShowAndHideBar, ShowAndHideNumericUpDown and MoveTextBox position the shared
  * labels, checkboxes, spinners and text box and hide the ones that belong to other plays, and
- * ClearContent resets the selections. Several methods write the same controls, such as the
+ * ClearContent resets the selections, including those in the bet groups of other plays that
+ * ShowAndHideBar hides. Several methods write the same controls, such as the
  * chkAddedValue boxes and nudRandNumber1, so what ends up on screen depends on which of them runs
  * last.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +23,42 @@
     {
         public partial class AlwaysColorRandNumberTheLastThree : iPlayClass
         {
+            #region 属于其他玩法的投注项分组
+            /// <summary>
+            /// 一组属于其他玩法的投注项：名称前缀、编号范围和对应的全选框
+            /// </summary>
+            private class OtherPlayGroup
+            {
+                public readonly string ItemPrefix;
+                public readonly int FirstIndex;
+                // Inclusive: the box with this number belongs to the group.
+                public readonly int LastIndex;
+                public readonly string[] AllSelectNames;
+
+                public OtherPlayGroup(string sItemPrefix, int iFirstIndex, int iLastIndex, params string[] arrAllSelectNames)
+                {
+                    this.ItemPrefix = sItemPrefix;
+                    this.FirstIndex = iFirstIndex;
+                    this.LastIndex = iLastIndex;
+                    this.AllSelectNames = arrAllSelectNames;
+                }
+            }
+
+            // ShowAndHideBar hides these groups and ClearContent unchecks them. Both read this one
+            // table, so a group added here is hidden and cleared together.
+            private static readonly OtherPlayGroup[] s_arrOtherPlayGroups = new OtherPlayGroup[]
+            {
+                new OtherPlayGroup("chkTen", 0, 9, "chkTenAllSelect"),
+                new OtherPlayGroup("chkDigits", 0, 9, "chkDigitsAllSelect"),
+                // This group is numbered from 1 and has three all-select boxes.
+                new OtherPlayGroup("chkSizeOrSingleOrDouble", 1, 12, "chkSizeAllSelect1", "chkSizeAllSelect2", "chkSizeAllSelect3"),
+                //5字位置
+                new OtherPlayGroup("chkSpecialNumber", 0, 2, "chkSpecialNumberAllSelect"),
+                new OtherPlayGroup("chkSizeNumber", 0, 5, "chkSizeNumberAllSelect"),
+                new OtherPlayGroup("chkSingleDoubleNumber", 0, 5, "chkSingleDoubleNumberAllSelect")
+            };
+            #endregion
+
             /// <summary>
             /// 显示跟后三玩法对应的【投注项】
             /// </summary>
@@ -250,35 +288,15 @@
                 chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkOptionalDigits", true).FirstOrDefault() as CheckBox;
                 chkIsTimesVote.Visible = false;
 
-                // Hides the tens and units all-select boxes and all three size all-select boxes.
-                chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkTenAllSelect", true).FirstOrDefault() as CheckBox;
-                chkIsTimesVote.Visible = false;
-                chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkDigitsAllSelect", true).FirstOrDefault() as CheckBox;
-                chkIsTimesVote.Visible = false;
-                chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkSizeAllSelect1", true).FirstOrDefault() as CheckBox;
-                chkIsTimesVote.Visible = false;
-                chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true).FirstOrDefault() as CheckBox;
-                chkIsTimesVote.Visible = false;
-                chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkSizeAllSelect3", true).FirstOrDefault() as CheckBox;
-                chkIsTimesVote.Visible = false;
-                // Tens and units digit boxes 0 to 9 are hidden here. The other three digit rows
-                // are hidden in TheLastThreeAddesValueLayout.
-                for (int iIndex = 0; iIndex < 10; ++iIndex)
-                {
-                    chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkTen" + iIndex, true).FirstOrDefault() as CheckBox;
-                    chkIsTimesVote.Visible = false;
-                }
-                for (int iIndex = 0; iIndex < 10; ++iIndex)
-                {
-                    chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkDigits" + iIndex, true).FirstOrDefault() as CheckBox;
-                    chkIsTimesVote.Visible = false;
-                }
-                // These names are numbered from 1 to 12, matching the range that ClearContent
-                // unchecks.
-                for (int iIndex = 1; iIndex < 13; ++iIndex)
-                {
-                    chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + iIndex, true).FirstOrDefault() as CheckBox;
-                    chkIsTimesVote.Visible = false;
+                // Hides every group in s_arrOtherPlayGroups, all-select boxes first. The other
+                // three digit rows are hidden in TheLastThreeAddesValueLayout.
+                foreach (CheckBox chkOtherPlay in FindOtherPlayAllSelectBoxes())
+                {
+                    chkOtherPlay.Visible = false;
+                }
+                foreach (CheckBox chkOtherPlay in FindOtherPlayItemBoxes())
+                {
+                    chkOtherPlay.Visible = false;
                 }
                 // Hides all 46 sum boxes, indices 0 to 45, which is more than this play ever
                 // shows. If this method runs after TheLastThreeAddesValueLayout, the sum boxes end
@@ -288,30 +306,6 @@
                     chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkAddedValue" + iIndex, true).FirstOrDefault() as CheckBox;
                     chkIsTimesVote.Visible = false;
                 }
-
-                /**5字位置开始**/
-                chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkSpecialNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                // Hides the special-number group: its all-select box and boxes 0 to 2.
-                chkIsTimesVote.Visible = false;
-                for (int iIndex = 0; iIndex < 3; ++iIndex)
-                {
-                    chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkSpecialNumber" + iIndex, true).FirstOrDefault() as CheckBox;
-                    chkIsTimesVote.Visible = false;
-                }
-                chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkSizeNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                chkIsTimesVote.Visible = false;
-                chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkSingleDoubleNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                chkIsTimesVote.Visible = false;
-                // One loop covers both the size group and the odd/even group, because each has six
-                // boxes numbered 0 to 5.
-                for (int iIndex = 0; iIndex < 6; ++iIndex)
-                {
-                    chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkSizeNumber" + iIndex, true).FirstOrDefault() as CheckBox;
-                    chkIsTimesVote.Visible = false;
-                    chkIsTimesVote = this.m_oMainFormObject.Controls.Find("chkSingleDoubleNumber" + iIndex, true).FirstOrDefault() as CheckBox;
-                    chkIsTimesVote.Visible = false;
-                }
-                /*5字位置结束*/
                 #endregion
             }
 
@@ -374,7 +368,39 @@
             }
 
             /// <summary>
-            /// 清空投注号码
+            /// 查找其他玩法的全选框
+            /// </summary>
+            private List<CheckBox> FindOtherPlayAllSelectBoxes()
+            {
+                List<CheckBox> lstBoxes = new List<CheckBox>();
+                foreach (OtherPlayGroup oGroup in s_arrOtherPlayGroups)
+                {
+                    foreach (string sName in oGroup.AllSelectNames)
+                    {
+                        lstBoxes.Add(this.m_oMainFormObject.Controls.Find(sName, true).FirstOrDefault() as CheckBox);
+                    }
+                }
+                return lstBoxes;
+            }
+
+            /// <summary>
+            /// 查找其他玩法的各个投注项（不含全选框）
+            /// </summary>
+            private List<CheckBox> FindOtherPlayItemBoxes()
+            {
+                List<CheckBox> lstBoxes = new List<CheckBox>();
+                foreach (OtherPlayGroup oGroup in s_arrOtherPlayGroups)
+                {
+                    for (int iIndex = oGroup.FirstIndex; iIndex <= oGroup.LastIndex; ++iIndex)
+                    {
+                        lstBoxes.Add(this.m_oMainFormObject.Controls.Find(oGroup.ItemPrefix + iIndex, true).FirstOrDefault() as CheckBox);
+                    }
+                }
+                return lstBoxes;
+            }
+
+            /// <summary>
+            /// 清空投注号码，包括已隐藏的其他玩法的投注项
             /// </summary>
             private void ClearContent()
             {
@@ -398,17 +424,11 @@
                 chkAllSelect = this.m_oMainFormObject.Controls.Find("chkHundredAllSelect", true).FirstOrDefault() as CheckBox;
                 chkAllSelect.Checked = false;
 
-                chkAllSelect = this.m_oMainFormObject.Controls.Find("chkTenAllSelect", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-
-                chkAllSelect = this.m_oMainFormObject.Controls.Find("chkDigitsAllSelect", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-
-                chkAllSelect = this.m_oMainFormObject.Controls.Find("chkSizeAllSelect1", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-
-                chkAllSelect = this.m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
+                // The all-select boxes of the same groups that ShowAndHideBar hides.
+                foreach (CheckBox chkOtherPlay in FindOtherPlayAllSelectBoxes())
+                {
+                    chkOtherPlay.Checked = false;
+                }
 
                 chkAllSelect = this.m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true).FirstOrDefault() as CheckBox;
                 chkAllSelect.Checked = false;
@@ -436,26 +456,10 @@
                     chkItem.Checked = false;
                 }
 
-                //十
-                for (int iIndex = 0; iIndex < 10; ++iIndex)
-                {
-                    CheckBox chkItem = this.m_oMainFormObject.Controls.Find("chkTen" + iIndex, true).FirstOrDefault() as CheckBox;
-                    chkItem.Checked = false;
-                }
-
-                //个
-                for (int iIndex = 0; iIndex < 10; ++iIndex)
-                {
-                    CheckBox chkItem = this.m_oMainFormObject.Controls.Find("chkDigits" + iIndex, true).FirstOrDefault() as CheckBox;
-                    chkItem.Checked = false;
-                }
-
-                //大小单双
-                for (int iIndex = 1; iIndex <= 12; ++iIndex)
-                {
-                    // Uses the same 1-to-12 numbering that ShowAndHideBar hides.
-                    CheckBox chkItem = this.m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + iIndex, true).FirstOrDefault() as CheckBox;
-                    chkItem.Checked = false;
+                //十、个、大小单双、5字位置
+                foreach (CheckBox chkOtherPlay in FindOtherPlayItemBoxes())
+                {
+                    chkOtherPlay.Checked = false;
                 }
 
                 //和值
